The language of the resource strings is always the UI culture of whichever thread asks for them. A program that offers its own language setting, or that builds a message for a recipient who reads another language, has to change the culture of each thread first, which also affects everything else on that thread. Let the program choose one language for all of these strings, and let a single request name its own language. Numbers and dates in the replacement arguments should follow the chosen language. Programs that choose nothing must get exactly what they get today.

Both ways into the string loading end at the same decision. LoadString with replacement arguments passes Thread.CurrentThread.CurrentUICulture straight on, and the private LoadResourceStringSafe that takes only a name does the same with the fully qualified spelling. Neither offers a way to say anything else, so the ambient state of the calling thread is the only control over the language.

That is a sensible default and a poor only option. A worker or pool thread does not necessarily carry the UI culture that the main thread was given, so a program with a language setting has to touch every thread that might load a text. Code composing a message for somebody else has to swap the culture of its own thread, load the text, and put the culture back, and anything else culture-dependent in between sees the swap too.

Two needs follow, and they differ. One is a choice for the whole program, made once, perhaps from a settings page. The other is a choice for one text, made by code that knows the reader. I want a static Culture property for the first and a method taking a culture for the second, with a plain order of precedence: the culture given in the call, then the property, then the thread. Null in the property means that nothing is chosen, and that is its initial value, so a program that never sets it still ends at CurrentUICulture on both paths.

Another route is to assign the culture of the thread from inside this class and restore it afterwards. That merely moves the swap I object to, and it is pointless when the private loader already accepts a culture as a parameter. The plumbing exists; only the choice at the top is fixed. So the work belongs where the culture is picked, and the loader itself can keep its behaviour.

The shape of the per-call method needs some care. An overload of LoadString with a CultureInfo after the name looks natural, but today such a value falls into params object[] and is a replacement argument for {0}. A more specific overload would capture that call silently and change its result. I therefore give the method its own name, LoadStringForCulture, and put the culture first, as string.Format does with its provider. No existing call to LoadString can then bind differently.

The precedence rule should live in one place, since three callers need it. A private ResolveCulture takes the requested culture, which may be null, and always returns a real one. LoadString and the name-only loader pass null, while LoadStringForCulture passes what it was given. A null culture there simply means choosing as LoadString does, which is handy for a caller whose recipient has no stored preference.

Never returning null matters more than it seems. The final call is string.Format(culture, str, args), and a null provider there means CurrentCulture, whereas the default for texts is CurrentUICulture. On a machine with an English UI and German regional settings those two differ, so a null that slipped through could give an English text with German numbers. The comment just above that call says one culture picks both text and formatting, and I want that to remain true, so it is worth recording there why null must not arrive.

The property can be set while other threads are loading texts. Assigning a reference is atomic, and marking the field volatile makes a new value visible to the other threads without a lock. The remaining trap is testing the field and then reading it again to return it, because a reset to null could land between the two reads. ResolveCulture copies the field into a local once and works on that. A call that overlaps a change gets either the old culture or the new one, and each is acceptable.

As an example, take a thread whose UI culture is en-US and a text containing {0}, loaded with the argument 1.5. Today LoadString passes en-US and the number prints as 1.5, and nothing short of altering the thread changes that. With Culture set to de-DE, the same call passes de-DE and the number prints as 1,5, with the text looked up for German as well. If LoadStringForCulture is then called with en-US while Culture is still de-DE, the number is 1.5 again, because the request outranks the property. Setting Culture back to null returns LoadString to the thread.

Neutral cultures deserve a word. A language list may well offer de rather than de-DE, and older .NET Framework versions refuse to format numbers with a neutral culture. The same limit already applies when the UI culture of a thread is neutral, so I would rather advise a specific culture in the documentation of the property than convert silently and perhaps shift the formatting that existing callers get. Choosing a language that has no translation should probably fall back as the standard ResourceManager does, though that depends on which resources ship with the assembly.

Tests should pin the precedence first: with Culture null, LoadString follows the thread on both the plain and the formatted path; with Culture set, both ignore the thread; an explicit culture beats both; and a null culture in LoadStringForCulture matches LoadString. One case should set CurrentCulture and CurrentUICulture to different values and check that a formatted number follows the latter when nothing is chosen. Another should pass a CultureInfo as an ordinary argument to LoadString and see it still inserted into the text. Because the property is static, each test has to reset it to null when it finishes.

@@ -8,6 +8,8 @@
 {
        /// <summary>
         /// Provides strongly-typed, localizable string resources used in the assembly.
+        /// The language is the one asked for in the call, else the one set in Culture, else the
+        /// UI culture of the calling thread.
         /// </summary>
         public class ResourceStrings
         {
@@ -17,10 +19,30 @@
             private static ResourceManager instance = null;
 
             /// <summary>
+            /// The culture set for all texts, or null to follow the calling thread. Volatile, as one
+            /// thread may set it while others load texts.
+            /// </summary>
+            private static volatile CultureInfo chosenCulture = null;
+
+            /// <summary>
             /// Initializes a new instance
             /// </summary>
             private ResourceStrings()
             {
+            }
+
+            /// <summary>
+            /// Gets or sets the culture that texts are loaded in, whatever thread asks for them.
+            /// Null, the initial value, follows the UI culture of the calling thread.
+            /// </summary>
+            /// <remarks>
+            /// The culture also formats numbers and dates in the replacement arguments, so prefer a
+            /// specific culture such as de-DE to a neutral one such as de.
+            /// </remarks>
+            public static CultureInfo Culture
+            {
+                get { return chosenCulture; }
+                set { chosenCulture = value; }
             }
 
             /// <summary>
@@ -60,17 +82,54 @@
             /// <param name="args">The format string replacement arguments.</param>
             public static string LoadString( string name, params object[] args )
             {
-                return LoadResourceStringSafe(name, Thread.CurrentThread.CurrentUICulture, args);
+                return LoadResourceStringSafe(name, ResolveCulture(null), args);
+            }
+
+            /// <summary>
+            /// Returns a localized format string resource in the given culture, whatever the Culture
+            /// property and the calling thread say.
+            /// </summary>
+            /// <remarks>
+            /// This is not an overload of LoadString, because a culture given there is a replacement
+            /// argument like any other.
+            /// </remarks>
+            /// <param name="culture">The culture for the text and the replacement arguments, or null
+            /// to choose it as LoadString does.</param>
+            /// <param name="name">The resource name.</param>
+            /// <param name="args">The format string replacement arguments.</param>
+            public static string LoadStringForCulture( CultureInfo culture, string name, params object[] args )
+            {
+                return LoadResourceStringSafe(name, ResolveCulture(culture), args);
             }
             #region " GetString replacement"
             private static string LoadResourceStringSafe(string name)
             {
-                return LoadResourceStringSafe(name, System.Threading.Thread.CurrentThread.CurrentUICulture);
+                return LoadResourceStringSafe(name, ResolveCulture(null));
             }
 
             private static string LoadResourceStringSafe(string name, System.Globalization.CultureInfo culture)
             {
                 return LoadResourceStringSafe(name, culture, null);
+            }
+
+            /// <summary>
+            /// Picks the culture for one call: the requested one, else the one set in Culture, else
+            /// the UI culture of the calling thread. Never returns null.
+            /// </summary>
+            private static CultureInfo ResolveCulture(CultureInfo requested)
+            {
+                if (requested != null)
+                {
+                    return requested;
+                }
+                // Read once, so that another thread resetting the field between the test and the
+                // return cannot make this null.
+                CultureInfo chosen = chosenCulture;
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+                return Thread.CurrentThread.CurrentUICulture;
             }
 
             /// <summary>
@@ -100,7 +159,8 @@
                     return str;
                 }
                 // The same culture picks both the text and the number and date formatting, e.g.
-                // 1.5 prints as "1,5" under German.
+                // 1.5 prints as "1,5" under German. It must not be null here: string.Format would
+                // then use the thread's CurrentCulture, which can differ from its UI culture.
                 return string.Format(culture, str, args);
             }
             #endregion
